The test helpers that read and write a field by name are inconsistent and fail badly. Get finds public and private fields, but Set finds only non-public ones. A test that sets a public field such as mCurrentDirection fails even though Get reads it fine. Neither helper finds a field that a base class keeps private. A misspelt or renamed field fails as a bare null-reference error that names neither the field nor the type. Get and Set should find exactly the same fields, including private ones declared on base types. A missing name should fail with an error that says which field on which type was not found.

Get and Set are how the tests reach into Game1, Hero, Camera and the rest. Tests read mHero, mCamera, mDifficulty and mCurrentGameState through them. EagleLevelTests writes Stamina, and MoveHero writes mCamera. Both helpers call owner.GetType().GetField(field, flags) and use the result straight away. Get passes Instance, NonPublic and Public. Set passes only Instance and NonPublic, and its own comment admits that for any other name GetField gives null and the call throws.

So the helpers disagree. Suppose a test reads mCurrentDirection with Get. That works, because Get passes Public, as its comment says. If the same test then writes that field with Set, GetField returns null and the SetValue call on it throws NullReferenceException. A field that can be read should also be writable with the matching helper.

There is a second gap that both helpers share. GetField with NonPublic, asked about the runtime type, does not return private fields declared on a base type. Only the type's own private fields come back, plus inherited members that are not private. If Hero keeps some state in a private field of a class it derives from, neither helper can reach it.

The third problem is how a failure looks. Every miss shows up as "Object reference not set to an instance of an object", thrown inside the helper. Take a typo such as Get<Hero>(game, "mHeroo"), or a field renamed in the game. The failure does not say which name or which type was meant, so whoever reads the failure has to work it out from the stack trace.

I want one lookup that both helpers share, so they cannot drift apart again. It is a private static method that takes the owner and the name. It walks from owner.GetType() up through BaseType until it reaches null. At each level it calls GetField with Instance, NonPublic, Public and DeclaredOnly. DeclaredOnly makes each level answer only for itself. Because the walk starts at the runtime type, a field that a derived class declares is found before a same-named one on a base, which matches what a reader of the derived class expects. If no level declares the name, the method throws MissingFieldException(owner.GetType().FullName, field). That exception is in System, which the file already imports, and its message names both the type and the field.

I could simply add BindingFlags.Public to Set and leave the rest alone. That would fix the mismatch, but private base fields would still be unreachable and the bare null-reference failures would stay. Copying a loop into both helpers would solve everything, but two copies are exactly how Get and Set came to differ. A single lookup is the smallest shape that keeps them identical. Get and Set keep their signatures, and State builds on Get, so none of the callers change.

Calls that work today still resolve to the same field. Take Set(game, "Stamina", 1). Today Stamina is found as a non-public instance field of the game's type, so the walk finds it on that type or on the base that declares it, and writes 1 as before. Take Get<int>(camera, "Level_W"), which MoveHero uses. It comes back with the same value. Calls that threw now behave differently. Set(hero, "mCurrentDirection", value) on a public field throws NullReferenceException today and afterwards sets the field. Get<Hero>(game, "mHeroo") throws NullReferenceException today and afterwards throws MissingFieldException. Its message reads roughly "Field 'EscapePlan.Game1.mHeroo' not found." The Cast to T in Get and any type mismatch in SetValue behave as they do now.

Several comments have to follow. The summaries call the owner "the game's", but the helpers are handed cameras and heroes too. Set's comment about only non-public fields becomes false and must go. A test worth adding would set a public field with Set and read it back with Get. Another would ask for a missing name and assert MissingFieldException, with the field name in the message.

@@ -165,22 +165,42 @@
         }
 
         /// <summary>
-        /// A private field of the game's, by name.
+        /// A field of the owner's, public or private, by name.
         /// </summary>
         public static T Get<T>(object owner, string field)
         {
             // Public fields are found too, so this also reads fields like mCurrentDirection.
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Sets a private field of the game's, by name.
+            return (T)Field(owner, field).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Sets a field of the owner's, public or private, by name.
         /// </summary>
         public static void Set(object owner, string field, object value)
         {
-            // Only non-public instance fields are found here. For any other name GetField gives
-            // null, and the call throws.
-            owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+            // Found as Get finds it, so a field that can be read can be set. A name no type
+            // declares throws MissingFieldException.
+            Field(owner, field).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// The instance field of that name, public or not, on the owner's type or the nearest base type that declares it.
+        /// </summary>
+        static FieldInfo Field(object owner, string field)
+        {
+            // GetField finds private fields only on the type it is asked about, so each type is
+            // asked in turn, the owner's own first: a field a base class keeps private is found too.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            // A misspelt or renamed field fails here by name and type, not as a
+            // NullReferenceException.
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         /// <summary>
